Unlocking a workstation from the supervisor bookmark grid can act on the wrong thing and show the wrong result. A right-click on a cell without a lock file still enables Unlock, and the cell chosen earlier stays the target. The workstation whose lock display is cleared is worked out only after the confirmation prompt. A lock file that has already gone is created again, and a file that cannot be written is still shown as unlocked. Unlock should concern only the cell clicked last, never recreate a lock file, and clear the display only when the lock is really released.

The unlock flow has three steps: a right-click picks a cell, a confirmation prompt asks the user, and two entries go into the lock file before the matching item loses its lock data. Each step trusts something that the previous step does not guarantee. I treat them as one problem, because the result is the same in every case: the supervisor sees or changes lock state that does not match the file.

The first weakness is in OnBookmarkCellClick. It sets Form.btnUnlock.Enabled to true before it looks at the cell at all. Only afterwards does it compare RowIndex with lockFileRowIndex and check that the Tag is a non-empty string. When either check fails, the method ends with the button enabled and selectedBookmarkCell unchanged, so the field can still hold a cell from an earlier right-click.

Take lockFileRowIndex as 4. The user right-clicks the cell at row 4, column 2, whose Tag is D:\locks\ws42.lck, closes the menu, and then right-clicks row 1. Under the present code the second click enables the button and returns, while selectedBookmarkCell still refers to row 4, column 2. If Unlock runs now, it targets ws42.lck although the last click was elsewhere. With the new code the second click leaves selectedBookmarkCell null and the button disabled.

I want the button, the stored cell and the menu to follow one condition, so I compute hasLockFile once from the row and the path and use it for all three. Moving the Enabled assignment down next to the popup would be smaller, but it would never switch the button off again and would leave the old cell in the field. Resetting both on every right-click removes that state. The menu still opens for exactly the same cells as before.

The second weakness is in the order of work in the unlock handler. It passes the path from the cell's Tag to ConfirmAndUnlockFile, and only after that call returns does it look up the workstation through Columns[selectedBookmarkCell.ColumnIndex]. The call shows a modal message box, and a modal box keeps pumping messages, so timers and invoked work can still run while it is open. If the grid is rebuilt in that time, which probably happens on a refresh, the index no longer has to mean the same workstation.

Suppose column 2 carries workstation id 42 when the prompt opens and id 57 when the user presses OK. Today the entries go into the file for 42, but the item for 57 loses its lock data, so one display hides a lock that may be real and the other shows a lock that is gone. If the grid has fewer columns by then, the index lookup can fail after the file has been written. With the new code, path and id are both read before the prompt, so 42 is used throughout.

I considered storing the workstation id in a field at right-click time. That would add a second piece of state that has to be kept in step with selectedBookmarkCell, and the path would still come from the cell's Tag later, so the two could disagree. Reading both values at the same moment from the same cell is simpler and needs no new field.

A completed unlock should also use up the selection. At present the cell stays stored afterwards, and its Tag may hold the old path until the grid is refreshed, so a second Unlock would write to the same file again, perhaps after someone else has taken a new lock. I therefore set selectedBookmarkCell to null and disable the button once ConfirmAndUnlockFile returns true. When it returns false, because of a cancelled prompt or a failed write, the selection stays, so the user can try again.

The third weakness is in ConfirmAndUnlockFile. The FileInfo constructor does not check that the file exists, and the Win32 profile-string function creates a missing file when its folder exists. It also signals failure through its return value and not through an exception. The present code ignores that return value and sets unlocked to true after the two calls, so the catch never learns about a failed write.

For D:\locks\ws42.lck, two cases show the effect. If the file was deleted a moment ago and the folder is still there, the present code creates a new ws42.lck with the two entries in it and returns true. If the file is read-only, nothing is written, yet the method also returns true and the caller clears the lock data. In the new code the first case returns true without creating anything, and the second returns false, so the lock data stays.

Testing the return value of WritePrivateProfileString looks like the obvious remedy, but it would not stop the function from creating a missing file, and I would first have to check how the wrapper declares its return type. A test of fileInfo.Exists covers a missing file but not a read-only one, and it also gives false when a network folder is unreachable. Opening the file with FileMode.Open and read-write access answers all of these questions at once, because every failure becomes an exception of a distinct type. FileShare.ReadWrite keeps the check from being stricter than necessary when another process has the file open, and the stream is closed before the entries are written.

The exception types let me separate a lock that is gone from a lock that I cannot reach. FileNotFoundException means that the folder answered and the file is not in it, so the workstation has no lock file any more and clearing the display is right. A missing folder raises DirectoryNotFoundException, and denied access or a network failure raises other exceptions; these still reach the bare catch and count as not unlocked. A small gap remains between the check and the write, in which the file could disappear. I accept it, because closing it would mean replacing the profile-string calls.

The method keeps its signature and its meaning for callers: true means that the lock data may be cleared. OnUnlockFileRequested gains the same protection without any change to its logic, because it already clears its item only on true. Its comment says that the file has already been written when no item matches, which is no longer certain if the file was gone, so the wording has to change. The summary comments of the right-click handler and of ConfirmAndUnlockFile, and the overview at the top, need the same care.

Tests should pin down the file cases first, with the prompt answered OK: an existing writable file gets both entries and yields true, a missing file in an existing folder yields true and is still missing afterwards, and a read-only file or a missing folder yields false. For the grid, a right-click on a lock cell followed by one on another row must leave no stored cell and a disabled button. A column Tag that changes during the prompt must not change which item is cleared. It also has to be checked by hand that btnUnlock serves only this grid, since it is now disabled as well as enabled here.

@@ -2,9 +2,11 @@
  * Handles the supervisor form's bookmark grid and related lifecycle steps. Moving a column writes
  * each bookmarked workstation's new display position and saves the changed ids. A left
  * double-click on a header opens that workstation, and a right-click on a lock-file cell offers a
- * context menu. Unlocking writes two entries into the lock file after the user confirms, then
- * clears the lock data on the matching item. selectedBookmarkCell is set by the right-click
- * handler and read by the menu's unlock handler. wsBenchTables caches bench tables by workstation
+ * context menu. Unlocking writes two entries into an existing lock file after the user confirms,
+ * then clears the lock data on the matching item. A lock file that is already gone is not created
+ * again, and a failed unlock leaves the lock data in place. selectedBookmarkCell is set by a
+ * right-click on a lock-file cell, reset by a right-click on any other cell and by a completed
+ * unlock, and read by the menu's unlock handler. wsBenchTables caches bench tables by workstation
  * id.
  */
 #pragma warning disable 0169, 1587, 1591
@@ -109,9 +111,10 @@
             }
         }
         /// <summary>
-        /// Any right-click enables the Unlock button. The context menu opens only on the row held
-        /// in lockFileRowIndex and only when the cell's Tag is a non-empty string, the lock file
-        /// path.
+        /// Each right-click decides anew whether Unlock is available. The button is enabled, the
+        /// cell stored and the context menu opened only on the row held in lockFileRowIndex and
+        /// only when the cell's Tag is a non-empty string, the lock file path. A right-click on any
+        /// other cell disables the button and drops the stored cell.
         /// </summary>
         private void OnBookmarkCellClick(object sender, GridCellClickEventArgs e)
         {
@@ -120,25 +123,16 @@
             {
                 return;
             }
-            Form.btnUnlock.Enabled = true;
-            {
-                lockFilePath = e.GridCell.Tag as string;
-                // The menu is offered only on the row held in lockFileRowIndex; right-clicks on other rows
-                // return here.
-                if (e.GridCell.RowIndex != lockFileRowIndex)
-                {
-                    return;
-                }
-                if (lockFilePath != null)
-                {
-                    if (lockFilePath.Length > 0)
-                    {
-                        // Stores the cell so that OnUnlockBookmarkClick, run from the menu, knows
-                        // which path and column to act on.
-                        selectedBookmarkCell = e.GridCell;
-                        Form.cmBtnBookmark.Popup(Control.MousePosition);
-                    }
-                }
+            lockFilePath = e.GridCell.Tag as string;
+            var hasLockFile = e.GridCell.RowIndex == lockFileRowIndex && !string.IsNullOrEmpty(lockFilePath);
+            // Stores the cell so that OnUnlockBookmarkClick, run from the menu, knows which path
+            // and column to act on. Any other cell clears the field, so that a cell from an
+            // earlier right-click cannot be unlocked by mistake.
+            selectedBookmarkCell = hasLockFile ? e.GridCell : null;
+            Form.btnUnlock.Enabled = hasLockFile;
+            if (hasLockFile)
+            {
+                Form.cmBtnBookmark.Popup(Control.MousePosition);
             }
         }
         /// <summary>
@@ -151,7 +145,7 @@
             if (ConfirmAndUnlockFile(lockFilePath))
             {
                 // Takes the first item accepted by filter.bkt, which carries wsId. When none
-                // matches, the file has already been written but no item is cleared.
+                // matches, the lock is already released but no item is cleared.
                 var item = workstationItems.FirstOrDefault(filter.bkt);
                 if (item != null)
                 {
@@ -171,11 +165,18 @@
             {
                 if (selectedBookmarkCell.Tag != null && ((object)selectedBookmarkCell.Tag).ToString().Length > 0)
                 {
-                    if (ConfirmAndUnlockFile(((object)selectedBookmarkCell.Tag).ToString()))
-                    {
-                        // The workstation id comes from the Tag of the cell's column, the same
-                        // mapping that column moves use.
-                        var item = GetWorkstationItem(((object)Form.sgBookmark.PrimaryGrid.Columns[selectedBookmarkCell.ColumnIndex].Tag).ToInt32(0));
+                    // The path and the workstation id are read together before the prompt, because
+                    // the grid can be refreshed while the prompt is open. The id comes from the Tag
+                    // of the cell's column, the same mapping that column moves use.
+                    var lockFilePath = ((object)selectedBookmarkCell.Tag).ToString();
+                    var wsId = ((object)Form.sgBookmark.PrimaryGrid.Columns[selectedBookmarkCell.ColumnIndex].Tag).ToInt32(0);
+                    if (ConfirmAndUnlockFile(lockFilePath))
+                    {
+                        // One selection allows one unlock; a new lock on the same workstation has
+                        // to be selected again.
+                        selectedBookmarkCell = null;
+                        Form.btnUnlock.Enabled = false;
+                        var item = GetWorkstationItem(wsId);
                         if (item != null)
                         {
                             item.WSSupervisorData.LockFileImage = null;
@@ -188,9 +189,11 @@
         }
         /// <summary>
         /// Returns false at once if the user does not choose OK, and the file is not touched. On OK
-        /// it writes two keys in one section of the lock file through the Win32 profile-string API:
-        /// one key gets a fixed value and the other is emptied. Any exception, such as an invalid
-        /// path rejected by FileInfo, yields false.
+        /// it checks that the lock file can be opened for writing, then writes two keys in one
+        /// section of it through the Win32 profile-string API: one key gets a fixed value and the
+        /// other is emptied. A file that no longer exists counts as unlocked and is not created
+        /// again. Any other exception, such as an invalid path rejected by FileInfo, a missing
+        /// folder or a read-only file, yields false.
         /// </summary>
         private bool ConfirmAndUnlockFile(string lockFilePath)
         {
@@ -203,8 +206,20 @@
                     // FileInfo turns a relative path into a full path against the current
                     // directory before it is passed to the API.
                     var fileInfo = new FileInfo(lockFilePath);
+                    // The profile-string API creates a missing file and throws nothing when it
+                    // cannot write. Opening the existing file first turns both cases into
+                    // exceptions; the stream is closed again before the API writes.
+                    using (fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    {
+                    }
                     WinApi.WritePrivateProfileString(global::aps.aicm(4499), global::aps.aicm(4604), global::aps.aicm(4563), fileInfo.FullName);
                     WinApi.WritePrivateProfileString(global::aps.aicm(4499), global::aps.aicm(4508), "", fileInfo.FullName);
+                    unlocked = true;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The folder is reachable but the lock file is gone, so the lock has already
+                    // been released and there is nothing to write.
                     unlocked = true;
                 }
                 catch
